A level drop stores its target inputs only as raw flags next to a separate availability flag. Anyone who needs to know which inputs a drop can really use, or whether it has any at all, must combine the two by hand. Let a drop answer both questions directly, with an unavailable drop counting as having no inputs. Level data and existing fields must keep working unchanged.

Today the drop reads its settings and leaves the interpretation to whoever holds it. The tail of the JSON reading copies the incoming array over targetInputs from index 0 and stops there; nothing turns those flags into input positions. A flag in that array also doesn't settle the matter alone, because ability decides whether the drop is in play. An enabled drop whose flags are all false is a quiet configuration mistake: it looks available, yet has nowhere to go, and no single member reveals that.

I want two questions answered on the class that owns both fields: which input indices are usable, and whether there is at least one. Both treat ability as a gate, so a disabled drop gives an empty list and false even if its flags are set. The callers I know of already test ability and then loop over targetInputs to copy the flags one by one, so the rule is not foreign to the program; it just has no home on the drop itself. Those callers keep working as they are, since both fields stay public and untouched.

I considered computing the indices once while reading the JSON and keeping them in a field. That is the weaker choice here: the class is serializable and its fields are public, so a stored list could become part of the serialized data and would go stale as soon as someone assigned ability or a flag directly. Computing on request always reflects the current state. The cost is a new list per call, which is small for such a short array, and the yes-or-no question avoids even that by searching the array for the first true value. Returning a fresh list also means a caller may sort or trim it without disturbing the drop.

Take a newly built drop with ability true that reads targetInputs as true, false, true. At present a caller gets the flags and has to walk them to find positions 0 and 2; afterwards the drop returns a list holding 0 and 2 and says that it has inputs. With the same flags and ability false, the raw array still shows two true values, while the new answers are an empty list and false. With ability true and every flag false, the answers are again an empty list and false, which exposes the dead configuration.

Tests should pin down those three cases, the ascending zero-based order of the indices, and that the two answers always agree. One more is worth having: changing ability or a flag after the first call must show up in the next one, since that is the reason for not storing the result. Reading JSON needs no new key, so existing levels load as before. The list type needs the generic collections namespace, which is the only other thing to bring in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LevelLoading
 {
@@ -99,6 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based indices of the inputs this drop can use, in ascending order. Empty when the
+        /// drop is not available, whatever targetInputs holds. Each call builds a new list.
+        /// </summary>
+        public List<int> GetTargetInputIndices()
+        {
+            var indices = new List<int>();
+            if (!ability)
+            {
+                return indices;
+            }
+
+            for (int i = 0; i < targetInputs.Length; i++)
+            {
+                if (targetInputs[i])
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// True when the drop is available and has at least one input to use.
+        /// </summary>
+        public bool HasTargetInputs()
+        {
+            return ability && Array.IndexOf(targetInputs, true) >= 0;
+        }
+
         #endregion
     }
 }
